Reading every entry of a list control item is needlessly expensive. With the members the class has today, the obvious loop takes GetCount and then calls GetNameByIndex and Find for each entry, so every entry costs two native calls and two string copies just to reach an object the list already holds. Callers need a cheap way to read the whole list in order: GetEntries for the objects alone, and GetNamedEntries for each object with its name. Existing members must keep their signatures and behaviour, and their comments should steer callers to the cheaper route.

The class is a thin shell over a native list, so its performance is decided by how often a caller crosses into native code and by what the marshaller has to copy on each crossing. No managed loop in these members can be tightened. What I can improve is the way a whole list gets read, because that is the operation whose cost grows with the number of entries, and the members as they stand lead a caller towards the expensive way of doing it.

The obvious route starts with GetCount, asks GetNameByIndex for a name at each position, and hands that name to Find to get the object. GetNameByIndex returns its string through a native-allocated BSTR that the marshaller frees, and Find takes its sName as a BSTR too. The same name is therefore copied out of native memory and straight back in, only to serve as a key for an entry the list was already positioned on.

On the native side it is probably worse. If the list is a linked list, which names like AddTail suggest, GetNameByIndex probably walks from the head to the index, and Find probably compares names from the head until it hits. That would make the full read quadratic in the number of entries. I can't confirm this from the managed declarations, so I treat it as a likely extra gain and rest the case on the crossings and string copies, which follow from the signatures.

GetNext is the member that fits the job. It takes a ref object, the value passed in goes across as IUnknown, and the variable holds the native result when the call returns. Starting from null and feeding each result back in gives the entries one after another, with one crossing per entry and no string at all. The two conventions this relies on, that null means start from the head and that null comes back when there is no further entry, are the usual ones for this shape but still have to be checked against the native object.

Take a list of three entries named A, B and C. The index-and-Find loop makes one GetCount call, three GetNameByIndex calls and three Find calls: seven crossings and six BSTR copies. GetEntries makes one GetCount call and three GetNext calls: four crossings and no BSTR. With a hundred entries the figures are 201 crossings and 200 string copies against 101 crossings and none. Both return the same objects in the same order, provided names are unique and GetNext follows the index order.

When the caller does want names, GetNamedEntries runs the same walk and then calls ResolveName once per entry. For A, B and C that is seven crossings, the same number as before, so I should not claim a saving there. The saving is in strings, three copies instead of six, and in never searching by name. Whether ResolveName itself searches the list by reference is a native detail; even then it probably compares pointers instead of text.

I considered building the walk on GetNextName instead. Its sName is an in and out ref string, so each step sends the current name in and brings the next one back, which is two copies per entry before any object has been fetched. A caller would still need Find afterwards. It remains useful for someone who wants names and nothing else, so I leave it as it is and only make its comment say what a step costs.

The new code can't be members of the COM class. A ComImport class may contain only extern or abstract methods, so a method with a managed body there does not compile, and an additional extern member would have no native method behind it. A small static class in the same namespace, with extension methods on CoRendarioObjectListControlItemClass, gives callers the natural list.GetEntries() form while the COM declaration keeps its exact shape. Keeping it in this file puts the walk beside the members whose contract it depends on.

I extend the concrete class and not one of its interfaces, because the members I call are declared here and I can be sure of their signatures. Code that holds the list only through an interface does not see the new methods without a cast. If that turns out to be common, an overload on the interface is an easy follow-up once its declaration has been checked for the same members.

I bound the loop by the count taken at the start and don't simply run until null. That saves the final call that would only report the end, and it means the walk never asks for a step past the last entry, where a native list might answer with a failing HRESULT and so with an exception. It also protects against a list that holds the same object twice. Since GetNext receives only the current object, A, B, A, C could well lead from the second A to B again, and an unbounded loop would never finish.

In that duplicate case the walk stops after four steps but may return A, B, A, B and not A, B, A, C. This limit comes from GetNext itself and I can't remove it from the managed side, so the comments state it instead of hiding it. Callers who knowingly store one object under several positions should stay with GetNameByIndex, though Find by name may well be ambiguous for them as well.

If the list changes during the read, the results stay sensible. When it shrinks, GetNext probably returns null early, the loop breaks, and the result is shorter than the count. When it grows, the extra entries are left for the next read. An empty list costs one GetCount call and yields an empty result. Errors need no new treatment: an exception from any of the members passes through to the caller, just as it would from a hand-written loop.

Both methods return a List sized in advance, which avoids regrowing and lets a short read simply hold fewer items. For the named form I use a list of KeyValuePair and not a dictionary. A dictionary would force a decision about duplicate names and about case, and I don't know how Find treats either. A list keeps the order and every entry, and a caller who wants keyed lookups can build a dictionary with rules of their own.

A test needs the native object, or a scripted stand-in reached through a comparable walk. It should pin an empty list, a single entry, and three entries whose order matches GetNameByIndex for positions in turn. It should check that GetNamedEntries pairs each object with the name ResolveName gives, and that a list holding one object twice still returns no more items than GetCount reports. The null start and null end of GetNext deserve a direct check of their own, since everything else rests on them.

@@ -6,8 +6,11 @@
  * IRendarioControlItemCPEvents as its event source but implements no matching `_Event` interface.
  * The four On… methods are ordinary calls into the native object; invoking one from managed code
  * runs the native handler directly and does not raise an event here.
+ * RendarioObjectListReader, after the COM class, reads a whole list without a lookup by name for
+ * each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -26,12 +29,18 @@
 	public class CoRendarioObjectListControlItemClass : IRendarioObjectListControlItem3, CoRendarioObjectListControlItem, IRendarioControlItem3, IRendarioControlItemString, IRendarioControlItemFCLEvents
 	{
 		// IRendarioObjectListControlItem methods
+		/// <summary>
+		/// Every call crosses to the native side, so a loop should read the count once and not in
+		/// its condition.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual int GetCount();
 		
 		/// <summary>
 		/// Because of `[In][Out] ref`, the value passed in is marshalled as IUnknown, and the
-		/// variable holds the native result after the call returns.
+		/// variable holds the native result after the call returns. No string is copied, which
+		/// makes this the cheapest way to step through the entries; GetEntries in
+		/// RendarioObjectListReader does the whole walk.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void GetNext([MarshalAs(UnmanagedType.IUnknown)][In][Out]ref object ppUnknown);
@@ -61,7 +70,8 @@
 		/// <summary>
 		/// A name with no result from the native side shows up either as an exception from its
 		/// HRESULT or as whatever object the native code returns; nothing on the managed side
-		/// checks it.
+		/// checks it. Each call copies the name into a new BSTR, so this suits a single lookup; to
+		/// read every entry, use RendarioObjectListReader.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -71,12 +81,18 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public extern virtual string ResolveName([MarshalAs(UnmanagedType.IUnknown)][In]object pUnknown);
 		
+		/// <summary>
+		/// A name crosses as a BSTR in both directions on every step. A walk that needs the entries
+		/// themselves is cheaper through GetNext.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void GetNextName([MarshalAs(UnmanagedType.BStr)][In][Out]ref string sName);
 		
 		/// <summary>
 		/// The index is passed as a plain 32-bit int, and the string returns through a
-		/// native-allocated BSTR that the marshaller frees.
+		/// native-allocated BSTR that the marshaller frees. Passing that string on to Find copies
+		/// it a second time; GetNamedEntries in RendarioObjectListReader pairs names and entries
+		/// without that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void GetNameByIndex([In]int nIndex, [MarshalAs(UnmanagedType.BStr)]out string sName);
@@ -136,4 +152,56 @@
 		[PreserveSig]
 		public extern virtual void OnSensitivityChanged(int nEventID, int nData);
 	}
+	
+	/// <summary>
+	/// Reads a whole list control item in one walk. The methods stand outside the COM class because
+	/// a ComImport class can hold only extern or abstract methods.
+	/// </summary>
+	public static class RendarioObjectListReader
+	{
+		/// <summary>
+		/// Returns the entries in list order, with one GetCount call and at most one GetNext call
+		/// for each entry. No name is marshalled.
+		/// </summary>
+		/// <remarks>
+		/// The count taken at the start bounds the walk, so it ends even if the list holds the same
+		/// object twice. GetNext knows only the current object, so the entries after such a
+		/// duplicate may repeat. A null from GetNext ends the walk early, and the result is then
+		/// shorter than the count.
+		/// </remarks>
+		public static List<object> GetEntries(this CoRendarioObjectListControlItemClass list)
+		{
+			int count = list.GetCount();
+			List<object> entries = new List<object>(count);
+			object current = null;
+			while (entries.Count < count)
+			{
+				list.GetNext(ref current);
+				if (current == null)
+				{
+					break;
+				}
+				entries.Add(current);
+			}
+			return entries;
+		}
+		
+		/// <summary>
+		/// Returns the entries in list order, each with the name ResolveName gives for it. Every
+		/// name is copied once, and nothing is looked up by name.
+		/// </summary>
+		/// <remarks>
+		/// The result is a list and not a dictionary, so entries that share a name are all kept.
+		/// </remarks>
+		public static List<KeyValuePair<string, object>> GetNamedEntries(this CoRendarioObjectListControlItemClass list)
+		{
+			List<object> entries = list.GetEntries();
+			List<KeyValuePair<string, object>> named = new List<KeyValuePair<string, object>>(entries.Count);
+			foreach (object entry in entries)
+			{
+				named.Add(new KeyValuePair<string, object>(list.ResolveName(entry), entry));
+			}
+			return named;
+		}
+	}
 }
